When a preview download fails, the player deletes the partial file and quietly goes back to the idle state, so a screen cannot tell a failure from playback that simply stopped. Screens should be told once, with the item concerned, when its preview could not be downloaded, and be free to reset the player or pick an item in response. Screens that ignore this must see no difference.

When the preview loader reports IsDone, the code looks at Success. On failure it deletes the cached file, on success it calls PlayAudition, and both paths then meet at the same Status = PlayStatus.None. The failure is known at that point and then thrown away. The panels I know of compare Status with Download, Play and Pause, so a failed preview reaches them as None, which is also what an idle player gives. They have no basis for telling the user anything.

I prefer an event carrying the GoodsInfo to the alternatives. A new PlayStatus member would change what Status returns after a failure, and an existing test waits for exactly None there. A boolean beside CurGoodsInfo would need clearing whenever another item is picked or the player is reset, and a forgotten clear would show an old error against a new item. A failure is a single moment, so a single notification fits it. The file has using System in all likelihood already, since the class leans on ordinary delegates, so Action needs nothing extra.

Order matters. The notification has to come after Status becomes None, because a listener may well pick the item again straight away. That probably puts Status back to Download, and a later assignment of None would wipe out the retry. I also keep the outcome in a local before anything else runs, because PlayAudition might replace the loader on the success path, and asking the field again afterwards could then describe a different download.

A listener can also reset the player, which probably drops the loader. All this happens inside a read of Progress, which goes on to return _httpDataDownLoader.Progress with no check, so that read would throw a null reference. Returning 0 when the loader is gone matches an idle player. Take a preview whose loader has IsDone true and Success false: today the file is deleted, Status is set to None, and the read returns the loader's own progress. With the event and no subscriber, the result is identical. With a subscriber that resets, it receives the item once and the read gives 0. With IsDone and Success both true, PlayAudition runs, None is set as before, and nothing is raised.

The notification arrives only when something reads Progress, because that is what notices the end of a download; the event's comment should say so. Bought items go through another downloader and stay outside this. Tests should pin down that a failed preview raises the event exactly once with the right item, that Status is already None inside the handler, that a successful one raises nothing, and that a handler which resets the player or picks the item again leaves the Progress read intact, with the new download still running in the second case.

@@ -33,6 +33,15 @@
         private PlayStatus _status;
         // 试听文件Loader
         private HttpDataDownLoader _httpDataDownLoader;
+
+        /// <summary>
+        /// Raised once when the preview download of the current item ends in failure, with that
+        /// item as argument. It is raised from inside a read of Progress, after Status has gone
+        /// back to None, so a handler may call PlayMusic or Reset. Downloads of bought items do
+        /// not raise it.
+        /// </summary>
+        public event Action<GoodsInfo> AuditionFailed;
+
         public GoodsInfo CurGoodsInfo
         {
             get;
@@ -222,7 +231,9 @@
             {
                 if (_httpDataDownLoader != null && _httpDataDownLoader.IsDone)
                 {
-                    if (_httpDataDownLoader.Success == false)
+                    // Kept in a local because PlayAudition may replace the loader.
+                    bool failed = _httpDataDownLoader.Success == false;
+                    if (failed)
                     {
                         // The partial file of a failed preview is deleted, so the next
                         // PlayAudition downloads it again instead of trying to play it.
@@ -235,6 +246,12 @@
                     // This None is short-lived. Outside Download the getter re-reads the native
                     // player, so after a successful PlayAudition it reads Play again.
                     Status = PlayStatus.None;
+                    // This comes last, so that a download started by a handler keeps its
+                    // Download state.
+                    if (failed && AuditionFailed != null)
+                    {
+                        AuditionFailed(CurGoodsInfo);
+                    }
                 }
             }
         }
@@ -255,6 +272,11 @@
                     {
                         return SingletonComponent<IAPContentDownloader>.Instance.GetDownloadProgress(CurGoodsInfo.book_id, CurGoodsInfo.id);
                     }
+                    // An AuditionFailed handler may have called Reset, which drops the loader.
+                    if (_httpDataDownLoader == null)
+                    {
+                        return 0;
+                    }
                     return _httpDataDownLoader.Progress;
                 }
                 else if (Status == PlayStatus.Play)
